Fetching the computers or users of a subscriber group always returns every member in one response, so a client showing a large group must receive the full list even to display a single screen of it. Let callers of getComputersList and getUsersList ask for part of the list through optional skip and take query string values. Leaving both out must return the full list as today, and leaving out take alone returns everything after the skipped members. A start past the end gives an empty list, and a negative value is answered with a 400.

Both group listings do the same thing today: they bind the posted group, hand it to the DAO, and keep whatever list comes back as the output. The only input is the group itself, so a client has no way to say how much of the membership it wants. For a group of 5 that hardly matters, but for a group with thousands of members every request carries the whole list over the wire, even when the screen shows a couple of dozen rows.

The natural place for the two values is the query string. The body is already taken by the SubscriberComputer or SubscriberUser that identifies the group, and wrapping it in a larger object would break every client that posts the bare group now. Adding paging properties to those types would also be wrong, because they describe subscribers and are declared elsewhere. Web API reads simple parameters from the URI by default, and giving them default values makes them optional, so existing requests keep matching the same actions. C# code that calls the actions with one argument still compiles too.

I make skip an int defaulting to 0 and take a nullable int defaulting to null. The nullable type matters: with a plain int I would need some number to mean no limit, and 0 would be the tempting choice. Then a client that computes a page size of 0 would get the entire group, which is the opposite of what it asked for. With null as the absent value, take=0 simply yields an empty list.

The cutting is identical for computers and users, so one private generic helper serves both. It clamps the start to the number of members, clamps the count to what remains after that start, and returns that range. Clamping is needed because GetRange throws when asked for more than the list holds, and inside these actions an exception would reach the client as a 500. Asking for a page beyond the end is an ordinary thing for a client to do, for instance when members are removed while someone is browsing, so an empty list is the right answer. A null list from the DAO goes through as null, so that result is not turned into a failure.

Take a group of 5 computers and a request with skip=2 and take=2. Under the present lines those values are not parameters of the action, and all 5 computers come back. Under the new ones the start is 2, the count is the smaller of 2 and the 3 remaining, and the third and fourth computers come back. With skip=4 and take=10 only the fifth is returned, and with skip=10 the start is clamped to 5 and the list is empty. With neither value the start is 0 and the count is 5, so the full list is returned in the same order.

Negative values have no sensible meaning, and they are a mistake by the caller, not a server fault. I check for them inside the try block, after the entry log, and return BadRequest directly. Throwing there would be no good, since the general catch would turn the exception into a 500. Returning from inside the try still runs the finally block, so the exit is logged as for any other call. When take is null the comparison with 0 is false, so leaving it out never trips the check.

Two limits are worth being plain about. The DAO still loads the whole group, so this shrinks the response and not the database work; pushing the range down would mean changing the DAO, which is a larger step. Pages also only fit together if the DAO returns members in a stable order between calls, which still has to be checked there.

Tests should pin, for both actions, that a call without either value returns every member in the DAO's order, that a middle page and a short last page hold the right members, that a start past the end and take=0 give empty lists, and that a negative skip or take gives a 400. The comments that call the posted group the only input and describe the common action pattern need adjusting as well.

@@ -3,7 +3,8 @@
  * computers or users of a group, loading, saving and deleting user, computer, group and folder
  * entries, listing event subscriptions, reading query output columns, and reading, saving and
  * deleting subscriber mappings. Each action follows one pattern: log entry, pass the bound request
- * body to one call, log exit in a finally block, and return the result. Most calls go to a
+ * body to one call, log exit in a finally block, and return the result. The two group listings
+ * first cut that result to the page asked for in the query string, if any. Most calls go to a
  * SubscriberDAO; saving a mapping goes to a SubscriberMapSync instead. Any exception is logged and
  * turned into a 500 response whose body is the exception message. The DAO and the sync helper both
  * receive the controller's logger.
@@ -144,16 +145,22 @@
         
         [Route("getComputersList")]
         [HttpPost]
-        public IHttpActionResult GetComputersListOfGroup(SubscriberComputer computerGroup)
+        public IHttpActionResult GetComputersListOfGroup(SubscriberComputer computerGroup, int skip = 0, int? take = null)
         {
             string meth = "GetComputersListOfGroup";
             List<SubscriberComputer> output = null;
             try
             {
                 this.logger.EntryMessage(this._className, meth);
-                // The posted group object is the only input, and the DAO decides which computers
-                // belong to it.
-                output = dao.GetComputersOfGroup(computerGroup);
+                // Returned rather than thrown, because the catch below would turn an exception
+                // into a 500.
+                if (skip < 0 || take < 0)
+                {
+                    return BadRequest("skip and take must not be negative.");
+                }
+                // The DAO decides which computers belong to the posted group. The optional skip
+                // and take query string values only choose which part of that list is sent.
+                output = GetPage(dao.GetComputersOfGroup(computerGroup), skip, take);
             }
             catch (Exception ex)
             {
@@ -172,27 +179,50 @@
 
         [Route("getUsersList")]
         [HttpPost]
-        public IHttpActionResult GetUsersListOfGroup(SubscriberUser userGroup)
+        public IHttpActionResult GetUsersListOfGroup(SubscriberUser userGroup, int skip = 0, int? take = null)
         {
             string meth = "GetUsersListOfGroup";
             List<SubscriberUser> output = null;
             try
             {
                 this.logger.EntryMessage(this._className, meth);
+                if (skip < 0 || take < 0)
+                {
+                    return BadRequest("skip and take must not be negative.");
+                }
                 // Same shape as getComputersList, but for users of a user group.
-                output = dao.GetUsersOfGroup(userGroup);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(this._className, meth, ex);
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(ex.Message) });
-            }
-            finally
-            {
-                logger.ExitMessage(this._className, meth);
-            }
-
-            return Ok(output);
+                output = GetPage(dao.GetUsersOfGroup(userGroup), skip, take);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(this._className, meth, ex);
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(ex.Message) });
+            }
+            finally
+            {
+                logger.ExitMessage(this._className, meth);
+            }
+
+            return Ok(output);
+        }
+
+        /// <summary>
+        /// Returns the members that follow the first skip ones, at most take of them. A null take
+        /// means no limit, and a skip past the end gives an empty list. Neither may be negative.
+        /// </summary>
+        private static List<T> GetPage<T>(List<T> members, int skip, int? take)
+        {
+            // A null list from the DAO is passed on as it is.
+            if (members == null)
+            {
+                return null;
+            }
+
+            // GetRange throws when the range leaves the list, so both ends are clamped first.
+            int start = Math.Min(skip, members.Count);
+            int remaining = members.Count - start;
+            int count = Math.Min(take ?? remaining, remaining);
+            return members.GetRange(start, count);
         }
 
         [Route("deleteSubscriber")]
